A classhelper declared with the wrong types goes unnoticed today. TClassHelperAttribute accepts a missing helped type, or a class where the helper interface belongs, and stores it without a word, so the mistake only shows up later, wherever the values are used. We want such declarations to leave a warning in the normal .NET trace output, naming the types involved so the faulty helper can be found. Leaving out the optional interface is not a fault. Nothing may be rejected or altered, and correct declarations stay silent. An instance viewed in the debugger should also show both types at a glance.

Both constructors of TClassHelperAttribute do nothing but copy their arguments into FHelperFor and FHelperIntf. The parameters are plain Type values, so the compiler cannot tell a class from an interface, or a real type from null. The class summary says that HelperFor is the type of the helper and HelperIntf the optional type of the interface, but nothing compares the stored values with that description. A wrong declaration therefore looks exactly like a right one until some consumer trips over it, probably far from the class that carries the attribute.

Two situations contradict the documented meaning beyond doubt. One is a null HelperFor, because a classhelper that names no helped type cannot be matched to anything. The other is a HelperIntf that is set but is not an interface, which is easy to produce by swapping the two arguments or by naming the implementing class. A null HelperIntf is legitimate: the single-argument constructor sets it on purpose, and the summary calls the interface optional. I treat an explicit null in the two-argument constructor the same way, since the resulting state is identical.

I also consider warning when HelperFor is itself an interface, because the parameter is described as a class type. I leave that out. Whether some helper in the program deliberately targets an interface still has to be checked, and a diagnostic that fires on working code soon gets ignored. The two conditions I keep can be judged from the attribute's own values alone.

Throwing an ArgumentException would be the stricter answer, but it is the wrong one here. Attribute constructors run when somebody reads the attributes through reflection, so an exception would surface in the reader and could break a program that gets by today. Debug.Assert has a similar drawback, as it can interrupt a debug run with a dialog. Trace.TraceWarning reports the problem through whatever listeners the application has configured and lets construction finish. The check runs after both fields are assigned and never writes to them, so HelperFor and HelperIntf return exactly what was passed.

Some inputs make the difference concrete. With typeof(string) and typeof(ArrayList), the present constructor stores both and says nothing. The new one stores the same two values and warns that HelperIntf System.Collections.ArrayList is not an interface, with System.String given as HelperFor. With typeof(string) and typeof(IComparable) there is no output before or after. With a single null argument, the present code silently leaves both fields null, while the new code warns that HelperFor is null and gives HelperIntf as none.

The attribute is not told which class it decorates, so the message cannot name the helper directly. That is why each warning includes the other type as well: together they are the best clue to the declaration. DescribeType exists because a null argument would otherwise be formatted as empty text, which reads like a broken message. If both faults occur at once, both warnings appear, since the checks are independent.

Reading an attribute again normally builds a new instance, so a faulty declaration can be reported more than once. I accept that. Suppressing repeats would need shared static state and locking inside an attribute, and the static constructor already starts another unit's initialisation, so I prefer not to add state that depends on that order. The check is marked Conditional on TRACE, so a build without that symbol drops the calls entirely. The DebuggerDisplay line covers the interactive case, putting both types in the collapsed debugger view, and has no effect on how the program runs.

A test should attach a listener to Trace and pin four cases: a null helped type gives one warning, a class passed as the interface gives one warning containing both type names, a real interface gives none, and an omitted or null interface with a valid helped type gives none. In every case it should also assert that the two properties return the arguments unchanged and that no exception is thrown. The test build has to define TRACE for the code under test, otherwise the warnings are legitimately absent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,7 @@
   /// <summary>Attribute used to identify classhelpers. HelperFor is the type
   /// of the helper and HelperIntf is the optional type of the interface.</summary>
   [AttributeUsage(AttributeTargets.Class), TUnitName("Elrevia.Delphi.System")]
+  [DebuggerDisplay("HelperFor = {HelperFor}, HelperIntf = {HelperIntf}")]
   public class TClassHelperAttribute : Attribute
   {
     private Type FHelperFor;
@@ -37,6 +39,7 @@
       FHelperFor = AHelperFor;
       // A helper built with this constructor implements no interface, so HelperIntf stays null.
       FHelperIntf = null;
+      TraceSuspectDeclaration();
     }
 
     /// <summary>Initialize the instance of typeTClassHelperAttribute</summary>
@@ -48,6 +51,40 @@
     {
       FHelperFor = AHelperFor;
       FHelperIntf = AHelperIntf;
+      TraceSuspectDeclaration();
+    }
+
+    /// <summary>Writes a trace warning when the given types cannot describe a classhelper.</summary>
+    /// <remarks>The declaration is only reported, never rejected: HelperFor and HelperIntf keep
+    /// the values that were passed in.</remarks>
+    [Conditional("TRACE")]
+    private void TraceSuspectDeclaration()
+    {
+      if (FHelperFor == null)
+      {
+        Trace.TraceWarning(
+          "TClassHelperAttribute: HelperFor is null, no helped type is named (HelperIntf: {0}).",
+          DescribeType(FHelperIntf));
+      }
+
+      // The interface is optional, so null is a valid value here.
+      if (FHelperIntf != null && !FHelperIntf.IsInterface)
+      {
+        Trace.TraceWarning(
+          "TClassHelperAttribute: HelperIntf {0} is not an interface (HelperFor: {1}).",
+          DescribeType(FHelperIntf), DescribeType(FHelperFor));
+      }
+    }
+
+    /// <summary>Returns the text used for a type in the trace warnings.</summary>
+    /// <param name="AType">The type to describe, may be null.</param>
+    private static string DescribeType(Type AType)
+    {
+      if (AType == null)
+      {
+        return "none";
+      }
+      return AType.ToString();
     }
 
     static TClassHelperAttribute()
